If a salon hair item is disabled while the player is still dragging it, it never recovers: the tray icon stays hidden, the dragged copy stays switched on wherever the pointer left it, and the character's idle animation is not resumed. Disabling an item mid-drag should leave it as a normal release does, so it looks right when it next appears. Items disabled at rest should behave as they do now.

Everything that closes a drag sits in the release handling: it stops the sound, dispatches HairSalonPlayIdleAniSignal with true when isComplete is false, moves targetGameObject back to initPosition, enables the Image on selfObj and deactivates targetGameObject. OnDisable does none of that. It only switches off the two colliders and removes the refreshButtonRvSignal listener. Unity's event system does not deliver the end-drag event to an inactive object, so if the item goes away before the pointer is lifted, the clean-up never happens and the half-dragged state is still there when the item comes back.

Take a comb whose initPosition is (0, 0, 0), disabled while its head is at (120, 80, 0) and isComplete is false. Under the present lines the Image stays disabled, and targetGameObject stays active at (120, 80, 0). Under the new lines OnDisable finds the Image disabled, so the head goes back to (0, 0, 0) and is deactivated, the icon is enabled and the idle signal goes out with true. For a comb disabled at rest, the Image is enabled, the condition is false and OnDisable does exactly what it does today.

I want both exits to share one routine, so the release steps move unchanged and in the same order into PutItemBack. Copying only the three visual lines into OnDisable would be shorter, but it would leave the idle animation paused, and the two exits could drift apart. Resetting in OnEnable instead would fix the look too late: the animation would stay paused for as long as the item is away. Running the routine on every disable is also wrong, because it would send an idle signal for items nobody touched and could use initPosition before it is captured in OnRegister.

That is why OnDisable needs a test for an open drag. The hidden icon serves: the release path always enables it, and it is probably only hidden when a drag starts, so I need no extra flag to keep in step. The activity of targetGameObject is a weaker sign, since a prefab might leave it active at rest. I put the check after RemoveListener so the existing clean-up finishes first. A style that finished during the drag has isComplete set, so the routine does not resume the idle animation over it. One point still to check is a scene unloading mid-drag, where listeners of the idle signal should tolerate a late dispatch.

A test should begin a drag, move once, disable the item and assert that the icon is enabled, the dragged copy is inactive at its starting local position, and one idle signal with true was sent. A second should disable an untouched item and expect no idle signal. The salon test that begins a comb drag and feeds it up to 40 drag events over mCollider should pass as before, since the release steps themselves do not change.

@@ -104,6 +104,13 @@
         CompleteCollier.SetActive(false);
         mCollider.SetActive(false);
         TallenorSignals.refreshButtonRvSignal.RemoveListener(InitLoackStatus);
+
+        // A hidden icon means a drag is still open. An inactive item gets no OnEndDrag, so the drag
+        // is closed here.
+        if (!selfObj.GetComponent<Image>().enabled)
+        {
+            PutItemBack();
+        }
     }
 
 	protected override void OnRegister()
@@ -381,16 +388,25 @@
         }
         if (isCanDrag)
         {
-            PlaySoundEffect(false);
-            // Idle animation resumes only if this drag did not finish the style.
-            if(!isComplete)
-            {
-                TallenorSignals.HairSalonPlayIdleAniSignal.Dispatch(true);
-            }
-            targetGameObject.transform.localPosition = initPosition;
-            selfObj.GetComponent<Image>().enabled = true;
-            targetGameObject.SetActive(false);
-        }
+            PutItemBack();
+        }
+    }
+
+    /// <summary>
+    /// Closes a drag: stops the sound, hides the dragged copy and shows the tray icon again. Used by
+    /// OnEndDrag and by OnDisable when the item is disabled in the middle of a drag.
+    /// </summary>
+    void PutItemBack()
+    {
+        PlaySoundEffect(false);
+        // Idle animation resumes only if this drag did not finish the style.
+        if(!isComplete)
+        {
+            TallenorSignals.HairSalonPlayIdleAniSignal.Dispatch(true);
+        }
+        targetGameObject.transform.localPosition = initPosition;
+        selfObj.GetComponent<Image>().enabled = true;
+        targetGameObject.SetActive(false);
     }
 
     private void PlaySoundEffect(bool pStart)
